Received CAN messages arrive without any indication of when they came in. A caller can drain the receive queue, but it can only note the time at which it got round to doing so, which is useless for measuring cycle times or response delays once several messages have queued up. The driver stamps messages itself, and the wrapper should make this usable: take messages together with their receive timestamps, read the driver's current timestamp and the timestamp rate, and turn two timestamps into an elapsed time. Existing sending, receiving and control calls must keep behaving as they do.

The receive path today is canTake, which fills an array of NtcanCanMessage and reports through count how many it stored. The fields of that struct end with Lost, Reserved and Frame, and none of them carries a time. Whoever takes the messages learns what came in and whether something was lost, but not when each message reached the driver.

This matters because of how the queue is drained. As far as I know the program, its receiving code asks for GetRxMsgCount, allocates an array of that size and takes everything at once. Suppose three messages arrived 10 ms apart and are taken in one go. A clock read after the call gives all three practically the same time, and the 10 ms spacing is gone. No amount of care on the caller's side recovers it, so the information has to come from the driver.

The driver interface has a second form of the take call, canTakeT, whose records are the ordinary message followed by a 64-bit timestamp. I want to declare that next to canTake and leave canTake alone. Adding a timestamp field to NtcanCanMessage would be the shorter route, but it is wrong: the same struct is handed to canWrite and canTake, and the native side steps through those arrays with the size of the plain record. A larger element would shift every message after the first.

For the record itself I prefer a struct that holds an NtcanCanMessage and a ulong, rather than a second copy of all the message fields. The plain message occupies 16 bytes and the timestamp follows at offset 16, for 24 bytes in total, so sequential layout matches without packing attributes. It also means code that already decodes an NtcanCanMessage can be given the Message part of a timed record unchanged, with no field-by-field copying.

A timestamp alone is a bare counter value. Its unit depends on the hardware, so the rate has to be queried as well, and that goes through canIoctl. NtcanIoctlCode currently knows only FlushRxFifo and GetRxMsgCount, so it needs a code for the rate and one for the current counter. The latter lets a caller work out how old a message is, or fix a starting point before sending a request. These two codes are 0x0007 and 0x0008; I take them from my knowledge of the driver interface, and they should be checked against its header along with the canTakeT entry point.

Both codes return 64 bits, and neither existing canIoctl overload suits that. The one with an out int reserves four bytes, and the driver would write eight. The byte array form would technically work with an eight-byte buffer, but then every caller would have to convert it. A third overload with an out ulong is the honest declaration. It cannot disturb calls that exist now: an out argument must match its type exactly, so an int variable still selects the int overload, and null still fits only the byte array. The comment on the new overload should say which codes belong to it, because the compiler cannot stop someone from pairing a timestamp code with the int version.

Turning two counter values into a TimeSpan looks trivial, but it is easy to get subtly wrong, so it belongs here once instead of in each caller. The obvious formula multiplies the difference by TimeSpan.TicksPerSecond, which is 10,000,000, and then divides by the rate. In a signed 64-bit value that product overflows once the difference passes roughly 922 billion counts. On a 1 GHz counter this is only about fifteen minutes. Splitting the difference into whole seconds and a remainder keeps the multiplied remainder below the rate, and the problem disappears for any realistic counter.

To put values on it, take a rate of 1,000,000 and timestamps 5,000,000 and 5,012,345. The difference is 12,345, whole seconds are 0, and the remainder gives 123,450 ticks, that is 12.345 ms. Today the same pair of messages, taken through canTake, offers nothing to subtract. With the arguments swapped the result is minus 12.345 ms, because I do the subtraction unsigned and then read it as signed. A plain ulong difference would turn a slightly reversed pair into an absurdly long span.

The same subtraction copes with a counter that wraps. With an earlier value ten counts below the 64-bit limit and a later value of 5, the difference is 15 counts, or 15 microseconds at 1 MHz. Fractions below a tick of 100 ns are cut off, which is fine for bus timing. A rate of zero makes the division throw; I leave that as it is, since a zero rate has no meaningful answer and a made-up duration would hide it.

Errors need no new mechanism. The new declarations return NtcanReturnCode like the others, so Assert turns any code other than Success into an ErrorInfo with the localized text. A driver library too old to export canTakeT should only matter to someone who actually calls it, since such imports are bound on first use; programs that stay with canTake are unaffected.

A test without hardware can pin down two things. Marshal.SizeOf for the timed record should be 24, with the timestamp at offset 16, while NtcanCanMessage stays at 16. The elapsed-time calculation should be checked with the ordinary, swapped and wrapped pairs above, plus an hour at 1 GHz, which is 3,600,000,000,000 counts and must come out as exactly one hour. Whether a given board delivers sensible timestamps can only be checked against the real driver.

@@ -30,7 +30,17 @@
 	/// </summary>
 	enum NtcanIoctlCode : uint {
 		FlushRxFifo = 0x0001,
-		GetRxMsgCount = 0x0002
+		GetRxMsgCount = 0x0002,
+
+		/// <summary>
+		/// Rate of the timestamp counter in counts per second, a 64-bit value.
+		/// </summary>
+		GetTimestampFrequency = 0x0007,
+
+		/// <summary>
+		/// Present value of the timestamp counter, a 64-bit value.
+		/// </summary>
+		GetTimestamp = 0x0008
 	}
 
 	#endregion
@@ -50,11 +60,22 @@
 		public ulong Frame;
 	}
 
+	/// <summary>
+	/// CMSG_T: the 16 bytes of a CMSG followed by the 64-bit receive timestamp at offset 16.
+	/// Timestamp is a raw counter value; see Ntcan.GetElapsed.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	struct NtcanTimedMessage {
+		public NtcanCanMessage Message;
+		public ulong Timestamp;
+	}
+
 	#endregion
 
 	/// <summary>
 	/// P/Invoke declarations for esd's NTCAN API. NTCAN_HANDLE is a 32-bit value, carried here in
-	/// an IntPtr.
+	/// an IntPtr. Timestamps are 64-bit counter values whose rate depends on the hardware; it is
+	/// read with NtcanIoctlCode.GetTimestampFrequency.
 	/// </summary>
 	internal static class Ntcan {
 		public const string DLL_NAME = "ntcan.dll";
@@ -83,6 +104,13 @@
 		public static extern NtcanReturnCode canIoctl(IntPtr handle, NtcanIoctlCode code, out int argument);
 
 		/// <summary>
+		/// For codes that return a 64-bit value: GetTimestampFrequency and GetTimestamp. The driver
+		/// writes eight bytes for these, so the int overload must not be used with them.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "canIoctl")]
+		public static extern NtcanReturnCode canIoctl(IntPtr handle, NtcanIoctlCode code, out ulong argument);
+
+		/// <summary>
 		/// count goes in as the number of messages offered and comes out as the number sent.
 		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "canWrite")]
@@ -94,6 +122,13 @@
 		[DllImport(DLL_NAME, EntryPoint = "canTake")]
 		public static extern NtcanReturnCode canTake(IntPtr handle, [Out] NtcanCanMessage[] messages, ref int count);
 
+		/// <summary>
+		/// Like canTake, but each message comes with its receive timestamp. count goes in as the
+		/// array capacity and comes out as the number taken.
+		/// </summary>
+		[DllImport(DLL_NAME, EntryPoint = "canTakeT")]
+		public static extern NtcanReturnCode canTakeT(IntPtr handle, [Out] NtcanTimedMessage[] messages, ref int count);
+
 		#endregion
 
 		/// <summary>
@@ -102,5 +137,21 @@
 		public static void Assert(NtcanReturnCode code) {
 			if(code != NtcanReturnCode.Success) throw new ErrorInfo(Localizer.GetString(code));
 		}
+
+		/// <summary>
+		/// Time between two timestamps; frequency is the value of GetTimestampFrequency. The result
+		/// is negative if later was in fact stamped before earlier, and a counter that wraps around
+		/// between the two is allowed for.
+		/// </summary>
+		public static TimeSpan GetElapsed(ulong earlier, ulong later, ulong frequency) {
+			long delta = unchecked((long)(later - earlier));
+			long rate = checked((long)frequency);
+
+			// Whole seconds are split off first: delta * TicksPerSecond would overflow within
+			// minutes on a fast counter.
+			long seconds = delta / rate;
+			long remainder = delta % rate;
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond + remainder * TimeSpan.TicksPerSecond / rate);
+		}
 	}
 }
